The check that unassigned loads go to the structure's first element uses a structure holding only one element. It would pass just as well if the model picked the last element or the closest one. The rule should be pinned down for structures with several foundations, in either order, so that a load landing on the wrong foundation is caught. The single-element case stays covered.

The assignment check builds its model from a structure that contains the pad and nothing else, then asserts that the load's AssaignedTo is that same pad. The comment calls the pad the structure's first element, which is true but empty: with one element, first, last and nearest are all the same object. The fault is in the test's input rather than in its assertion, because nothing in that setup can tell the stated rule from a wrong one.

Concrete values show the gap. Suppose the constructor took the last element. With a structure of just the pad, last is the pad and the assertion holds. With pad then strip, the expected element is the pad while such a constructor would give the strip, so the check fails as it should. Now suppose it chose by position. A load at (0, 0, 0) with the strip listed first, its reference point at x = 10, should still go to the strip, whereas a nearest-element rule would probably hand it to the pad, which I take to sit around the origin. One order alone therefore leaves a hole: pad first cannot separate first from nearest, and strip first is what closes that.

So I want the same load run against both orders, expecting whichever element heads the list. A theory with a boolean for the order fits, since each case gets its own elements, load model and Model; that matters because constructing a Model can assign the loads it is given, and a load already assigned by one model would spoil the second case. I compare with elements[0] by reference, as the existing assertion does with the pad, so an equal but different foundation does not slip through. I keep the single-element test as it is, since it is still a legitimate case and goes through the Structure constructor that takes one element. Only its comment changes, to admit that the pad is the only element there.

The second foundation needs to be one the model accepts. The foundations test already builds a strip with its reinforcement and places it in a model with the same default soil, so reusing exactly that strip is safer than inventing another with a new level or size. I move its construction into a small private method beside Loads, and the foundations test then calls it. The dimensions, the C30/37 concrete, the B500B layer and the Id stay the same, so the material lists that test expects are unaffected. Copying the two construction lines instead would leave two strips that could drift apart.

The new cases rest on the constructor really following list order, which the present comment states; whether it does so for several elements still has to be confirmed by running them. If one case fails, that is a finding about the model and not a reason to soften the expectation. No production code needs to change for this.

@@ -25,12 +25,21 @@
     /// </summary>
     private static LoadModel Loads() => new(new List<Load>(), new List<LoadCase> { Build.Case("G") });
 
+    /// <summary>
+    /// Gives a reinforced strip foundation at x = 10, as a second element beside the pad.
+    /// </summary>
+    private static LineFoundation Strip()
+    {
+        var strip = new LineFoundation(0.4, 1.2, new Point3d(10, 0, -1), Material.C30_37) { Id = new Id("Strip") };
+        strip.AddReinforcement(new Reinforcement(new List<Rebar> { new(Vector3d.UnitX, new Layer(10, 200, 40, 40, Material.B500B)) }));
+        return strip;
+    }
+
     [Fact]
     public void The_model_finds_its_foundations_and_their_materials()
     {
         var pad = Build.Pad(Build.Rebars(Material.B500B));
-        var strip = new LineFoundation(0.4, 1.2, new Point3d(10, 0, -1), Material.C30_37) { Id = new Id("Strip") };
-        strip.AddReinforcement(new Reinforcement(new List<Rebar> { new(Vector3d.UnitX, new Layer(10, 200, 40, 40, Material.B500B)) }));
+        var strip = Strip();
         var model = new Model(new Structure(new List<StructuralElement> { pad, strip }), Loads(), Build.Soil());
 
         Assert.Equal(new Foundation[] { pad, strip }, model.GetFoundations());
@@ -73,8 +82,28 @@
         var model = new Model(new Structure(pad), loads, Build.Soil());
 
         // The load was added without a foundation, and the Model constructor assigns it to the
-        // pad, the structure's first element.
+        // pad, the structure's first and only element.
         Assert.Same(pad, model.Loading.Loads[0].AssaignedTo);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Unassigned_loads_follow_the_order_of_the_elements(bool padFirst)
+    {
+        var pad = Build.Pad();
+        var strip = Strip();
+        var elements = padFirst
+            ? new List<StructuralElement> { pad, strip }
+            : new List<StructuralElement> { strip, pad };
+        var loads = Loads();
+        loads.AddLoad(Load.PointLoad(-10, new Point3d(0, 0, 0), Vector3d.UnitZ, loads.LoadCases[0]));
+
+        var model = new Model(new Structure(elements), loads, Build.Soil());
+
+        // The load stays at the origin in both cases, so only the order of the elements, not
+        // their distance from the load, may decide which one receives it.
+        Assert.Same(elements[0], model.Loading.Loads[0].AssaignedTo);
     }
 
     [Fact]
